When a live stock texture no longer matches its index entry, the only answer today is false, and a failed rebuild only says "Recreated stock texture differs" with the texture name. Nobody can tell whether the name, size, mip count or format drifted, or whether the rebuilt texture came back readable or with the wrong graphics format. We want a short reason naming the first property that differs, with the actual and expected values, both for a live texture checked against its definition and inside the rebuild failure message. The existing yes/no answer should stay as it is.

Right now `Matches` folds six comparisons into one boolean chain: the texture is non-null, its `name` equals `Name`, its `width` and `height` equal `Width` and `Height`, its `mipmapCount` equals `Mips`, and its `format` cast to int equals `Format`. Whoever calls it gets true or false and nothing more. `Rebuild` has the same shape at its end. After `Apply(false, true)` it tests three things in one `if`: the graphics format against the sampler's, `isReadable`, and `mipmapCount` against `Mips`. Any of them throws the same `InvalidDataException` whose text is the fixed prefix plus `Name`.

The need comes straight from that shape. The definition already knows the expected value of every property it checks, and the texture already exposes the actual one. The information is there at the moment of comparison and is thrown away. A stock texture that was, say, replaced by a half-resolution copy and one that was re-encoded in another format give the same false. The first problem means the source changed size. The second probably means a different import path. Both are worth knowing when deciding whether to rebuild.

I want one method on the definition that returns the first differing property as a short sentence, or null when the texture still matches. `Matches` then becomes `Difference(texture) == null`, so its answer cannot drift from the reason. The checks run in the same order as the old chain: null, name, width, height, mips, format. The old chain short-circuits the same way, so every texture that matched before still matches and every one that failed still fails. For the null case I keep Unity's overloaded equality by writing `texture == null`. That treats a destroyed texture as missing, just as the old `texture != null` did.

Another option suggests itself. `Matches` could return a list of every mismatch rather than the first one. I am not doing that. The old logic stops at the first failure, and one reason is enough to act on. A single string also drops straight into an exception message without any joining rules. Another option is an out parameter on `Matches`. That would change a signature other code probably calls, and a separate method leaves `Matches` untouched for callers.

The values need a uniform shape. A small private static `Describe(property, actual, expected)` formats "{property} {actual} differs from expected {expected}" with the invariant culture, the same culture the parser uses for numbers. For format I pass both sides as `TextureFormat`, so a known value prints as its enum name. An unknown integer from the index still prints as a number, because enum formatting falls back to the underlying value. I quote names in single quotes so an empty or whitespace name stays visible in the text.

In `Rebuild` the three post-apply checks become a chained conditional that yields the first failing reason, or null. The order is graphics format, then readability, then mips, which keeps the order of the old `if`. When a reason exists, the exception keeps its old prefix "Recreated stock texture differs: " and the name, and then appends the reason in parentheses. Anything matching on the prefix still works. The surrounding try/catch still destroys the half-built texture before rethrowing, so the comment above the check stays true. The comment about Apply(false, true) and rejecting a readable result also still holds, because readability is still rejected. The file header needs a sentence saying the definition can name the first differing property and that a failed rebuild reports which check broke.

Here is a concrete case. A definition has `Width` 2048, and a live texture with the right name is only 1024 wide. Today `Matches` returns false. After the change `Matches` still returns false, and `Difference` returns "width 1024 differs from expected 2048". For a texture with the right name, size and mips but a different format, `Difference` names "format" and gives the actual and expected `TextureFormat` values.

A rebuild where the created texture reports a graphics format other than the captured one now throws "Recreated stock texture differs: " followed by the name and then "(graphics format X differs from expected Y)", where X and Y are the two `GraphicsFormat` names. Before, the message stopped after the name. A rebuild whose texture somehow stays readable reports "texture is still readable".

Tests should pin down several things. `Matches` must equal `Difference(...) == null` for a matching texture, for a null texture, and for each single-property mismatch. Order matters: a texture with both a wrong name and a wrong width reports the name, because name comes first. The format text should print enum names for known formats. The rebuild message must keep its original prefix and name. The null and destroyed-texture cases should both give "texture is missing".

Nothing else shifts. `Load`, the constructor, `Read` and `StockTextureSampler` are untouched. The new method adds an entry point without altering any existing signature. The only change a caller sees is the longer exception text from `Rebuild` and the new `Difference` method.

@@ -2,8 +2,9 @@
  * Parses a tab-separated index of stock textures into definitions. Each one names a texture, a
  * source file byte range with its digest, dimensions, mip count, a numeric TextureFormat and
  * pipe-separated bindings. A definition can test whether a live Texture2D still has the same name,
- * size, mips and format, read its verified bytes through StockScaledTextureSource, and recreate a
- * non-readable texture from those bytes. StockTextureSampler carries the original's graphics
+ * size, mips and format, and name the first of those that differs, read its verified bytes through
+ * StockScaledTextureSource, and recreate a non-readable texture from those bytes, reporting which
+ * check a failed rebuild broke. StockTextureSampler carries the original's graphics
  * format and sampling settings into that rebuild.
  */
 using System;
@@ -53,8 +54,24 @@
     /// <summary>True when the identified source remains an interchangeable ordinary texture.</summary>
     internal bool Matches(Texture2D texture)
     {
-        return texture != null && texture.name == Name && texture.width == Width && texture.height == Height
-            && texture.mipmapCount == Mips && (int)texture.format == Format;
+        return Difference(texture) == null;
+    }
+
+    /// <summary>
+    /// Names the first property in which the texture departs from this definition, or null when it
+    /// still matches. Properties are checked in the order name, width, height, mips and format, so
+    /// the answer agrees with Matches.
+    /// </summary>
+    internal string Difference(Texture2D texture)
+    {
+        // Unity's equality treats a destroyed texture as null, as the old Matches chain did.
+        if (texture == null) return "texture is missing";
+        if (texture.name != Name) return Describe("name", "'" + texture.name + "'", "'" + Name + "'");
+        if (texture.width != Width) return Describe("width", texture.width, Width);
+        if (texture.height != Height) return Describe("height", texture.height, Height);
+        if (texture.mipmapCount != Mips) return Describe("mips", texture.mipmapCount, Mips);
+        if ((int)texture.format != Format) return Describe("format", texture.format, (TextureFormat)Format);
+        return null;
     }
 
     internal Task<byte[]> Read(CancellationToken cancellation)
@@ -75,10 +92,22 @@
             texture.name = Name; sampler.Apply(texture); texture.LoadRawTextureData(bytes); texture.Apply(false, true);
             // On any mismatch or Unity error the catch destroys the half-built texture before
             // rethrowing, so the caller never owns it.
-            if (texture.graphicsFormat != sampler.GraphicsFormat || texture.isReadable
-                || texture.mipmapCount != Mips) throw new InvalidDataException("Recreated stock texture differs: " + Name);
+            // The first failing check, in the order graphics format, readability and mips, is
+            // appended to the message after the name.
+            string difference = texture.graphicsFormat != sampler.GraphicsFormat
+                ? Describe("graphics format", texture.graphicsFormat, sampler.GraphicsFormat)
+                : texture.isReadable ? "texture is still readable"
+                : texture.mipmapCount != Mips ? Describe("mips", texture.mipmapCount, Mips) : null;
+            if (difference != null)
+                throw new InvalidDataException("Recreated stock texture differs: " + Name + " (" + difference + ")");
             return texture;
         } catch { UnityEngine.Object.Destroy(texture); throw; }
+    }
+
+    private static string Describe(string property, object actual, object expected)
+    {
+        // Invariant culture matches the parser; enum values print by name when they are defined.
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1} differs from expected {2}", property, actual, expected);
     }
 }
 
